Several file operations give confusing errors. Each one treats anything that is not an existing file as a folder. So a path that has vanished fails with a folder-specific "could not find a part of the path" message, even when it was a file. A move or rename onto a name that already exists fails without saying which name. Decoding a damaged or truncated .sdm file, or decoding with the wrong key, surfaces raw cryptography errors that don't name the file. A new name typed into Rename that contains characters not allowed in a file name either fails vaguely or, with a separator, quietly moves the item into another folder. Each of these cases should fail with a message that names the path or name involved and says what is wrong.

Copy, MoveTo, Delete and Wipe all follow the same pattern. It tests File.Exists and otherwise assumes a directory. Copy then calls Directory.GetFileSystemEntries. MoveTo calls Directory.Move, Delete calls Directory.Delete, and Wipe calls Directory.GetFiles. When the path no longer exists at all, as with a list entry deleted behind the program's back, the failure comes from the directory API. That probably means a DirectoryNotFoundException worded as "could not find a part of the path", which misleads when the item was a plain file. I want one small private helper, RequireFolder. Each method calls it in its directory branch, and it throws a FileNotFoundException carrying the path and a sentence saying it is neither an existing file nor folder. FileNotFoundException derives from IOException like DirectoryNotFoundException, so any caller catching IOException still catches it.

Putting the check at the top of each method, before File.Exists, would read more simply. But the directory branch is exactly where the false assumption is made, so that is where the guard belongs. A valid file path never pays for the extra Directory.Exists. In Copy the check must come before GetFileSystemEntries, and therefore before CreateDirectory, so that a missing source leaves no empty target folder behind.

MoveTo is used by Move, by Rename and, elsewhere in the program, to hide a file by prefixing its name with a dot. When the target exists, File.Move refuses with a message that names neither side. I check File.Exists and Directory.Exists on the target first and throw an IOException that quotes it. The trap is a case-only rename such as "a.txt" to "A.txt". On Windows the target then "exists" because it is the same entry, and File.Move handles that case today. So I skip the check when the two full paths are equal ignoring case, and leave that case to File.Move and Directory.Move as now. That comparison needs StringComparison, so the System namespace has to be imported.

Decode reads the .sdm layout that Encode writes: a 16-byte IV and then AES ciphertext. With the default padding, that ciphertext is a whole number of 16-byte blocks, at least one even for empty input. So a well-formed file is at least 32 bytes long and a multiple of 16. Anything else is damaged or not ours. Today a 10-byte file hands a 10-byte IV to CreateDecryptor, and a 20-byte file asks TransformFinalBlock for 4 bytes. Both probably fail inside the cryptography classes with block-size messages that don't name the file. With the new lines both get an InvalidDataException naming the path and the expected layout. Valid files such as the 32-byte result of encoding "secret" pass the check unchanged.

A wrong key or flipped bytes in a well-sized file usually show up as a CryptographicException about invalid padding. I catch that around TransformFinalBlock only. I rethrow a CryptographicException that names the file and says the key is wrong or the file is damaged, and keep the original as the inner exception. The type stays the same, so callers that catch it are unaffected. Because the decryption still finishes before WriteAllBytes and File.Delete, a failure still leaves the .sdm file untouched. A wrong key that happens to yield valid padding still decodes to garbage. Telling that apart would need a change to the stored format, which I am not making.

Rename passes whatever the input box returns straight to Path.Combine. Characters like "<" or "|" probably make Path.Combine throw a bare "illegal characters in path", and ":" or "?" fail later inside File.Move. A name containing a backslash is combined into a path in another folder and silently moves the item there. I reject any name containing a character from Path.GetInvalidFileNameChars with an ArgumentException that quotes the name. An empty answer still keeps the old path, and a valid name still goes through MoveTo as before.

Concretely, Delete on "C:\gone.txt" now throws FileNotFoundException with the text "\"C:\gone.txt\" is neither an existing file nor an existing folder." instead of a directory error. Rename with the answer "sub\x.txt" now throws instead of moving the file into "sub". Moving "a.txt" into a folder that already holds "a.txt" now reports that folder's "a.txt" as already existing.

Tests should pin down a few things. Delete, Copy, Move and Wipe on a missing path should throw FileNotFoundException with that path in FileName, and Copy should create nothing. MoveTo onto an existing file or folder should throw IOException, while a case-only rename of a file still succeeds. Decode on 10-byte and 20-byte files should throw InvalidDataException and keep the file. Decode with a wrong key should throw CryptographicException with an inner exception and also keep the file. Rename should be checked with an invalid character in the answer.

@@ -5,6 +5,7 @@
  * 16-byte IV followed by the AES ciphertext under the name plus ".sdm", and Decode reads that
  * layout back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,6 +24,7 @@
                 File.Copy(path, target, true);
                 return;
             }
+            RequireFolder(path);
             string[] entries = Directory.GetFileSystemEntries(path);
             Directory.CreateDirectory(target);
             foreach (string entry in entries) Copy(entry, target);
@@ -30,7 +32,14 @@
 
         public static void Move(string path, string folder) => MoveTo(path, Path.Combine(folder, Path.GetFileName(path)));
 
+        /// <summary>
+        /// A target that already exists is refused by name, except when it is the same entry as
+        /// the source, as in a rename that only changes letter case.
+        /// </summary>
         public static string MoveTo(string path, string target) {
+            if (!File.Exists(path)) RequireFolder(path);
+            if ((File.Exists(target) || Directory.Exists(target)) && !string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("\"" + target + "\" already exists.");
             if (File.Exists(path)) File.Move(path, target);
             else Directory.Move(path, target);
             return target;
@@ -38,7 +47,16 @@
 
         public static void Delete(string path) {
             if (File.Exists(path)) File.Delete(path);
-            else Directory.Delete(path, true);
+            else {
+                RequireFolder(path);
+                Directory.Delete(path, true);
+            }
+        }
+
+        // Called where a path that is not a file is taken for a folder, so a path that is neither
+        // is reported as missing rather than as a missing folder.
+        private static void RequireFolder(string path) {
+            if (!Directory.Exists(path)) throw new FileNotFoundException("\"" + path + "\" is neither an existing file nor an existing folder.", path);
         }
 
         /// <summary>
@@ -46,6 +64,7 @@
         /// whole path is deleted.
         /// </summary>
         public static void Wipe(string path) {
+            if (!File.Exists(path)) RequireFolder(path);
             foreach (string file in File.Exists(path) ? new[] { path } : Directory.GetFiles(path, "*", SearchOption.AllDirectories)) {
                 byte[] noise = new byte[new FileInfo(file).Length];
                 new RNGCryptoServiceProvider().GetBytes(noise);
@@ -69,16 +88,28 @@
         public static void Decode(string path, byte[] key) {
             if (!path.EndsWith(".sdm")) return;
             byte[] data = File.ReadAllBytes(path);
+            // Encode always writes a 16-byte IV and at least one whole 16-byte block.
+            if (data.Length < 32 || data.Length % 16 != 0)
+                throw new InvalidDataException("\"" + path + "\" is not a valid .sdm file: it must hold a 16-byte IV followed by whole 16-byte AES blocks.");
             ICryptoTransform decryptor = Aes.Create().CreateDecryptor(key, data.Take(16).ToArray());
+            byte[] plain;
+            try {
+                plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
+            } catch (CryptographicException e) {
+                throw new CryptographicException("\"" + path + "\" could not be decrypted; the key is wrong or the file is damaged.", e);
+            }
             // Removing four characters turns "a.txt.sdm" into "a.txt".
-            File.WriteAllBytes(path.Remove(path.Length - 4), decryptor.TransformFinalBlock(data, 16, data.Length - 16));
+            File.WriteAllBytes(path.Remove(path.Length - 4), plain);
             File.Delete(path);
         }
 
         public static string Rename(string path) {
             string name = Interaction.InputBox(path, "", Path.GetFileName(path));
             // An empty answer, as from a cancelled input box, keeps the old path.
-            return name == "" ? path : MoveTo(path, Path.Combine(Path.GetDirectoryName(path), name));
+            if (name == "") return path;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("\"" + name + "\" is not a valid name; it contains a character that is not allowed in a file name.", "name");
+            return MoveTo(path, Path.Combine(Path.GetDirectoryName(path), name));
         }
 
         public static void ShowProperties(string path) {
